Some chat messages come out damaged in the person-to-person history. A message whose whole text is "picname" or "mp3name" makes the request fail, and the word "nowrap" disappears from ordinary sentences. Voice clips embedded in a message show an icon that does nothing when clicked, and stand-alone voice messages always get the right-aligned icon, whoever sent them. Module links only open when href is the first attribute. Message text should survive intact, layout attributes should go whatever their case or quoting, every clip with an address should play, icons should follow the sender, and module links should work however they are written.

All of these symptoms come from one habit: the message body is treated as a flat string, and patterns are run across it without asking whether a match sits in a tag, in an attribute value or in something a person typed. I want the body to be read tag by tag, with the few decisions that depend on markup made from real attributes.

The failure on "picname" is the worst of them. The body is split on the dollar sign, and the first guard checks that there is more than one part before it copies tmparr[1] into content. The branches below it do not repeat that check. They only compare tmparr[0] with "picname" or "mp3name" and then read tmparr[1]. For a body of just "picname" the array has one element, the comparison succeeds and the index is out of range. Nothing in those lines catches the exception, so one such message probably costs the reader the whole page of history.

The layout clean-up is the next problem. The nowrap pattern is the bare word, so it fires anywhere. Take a body of <td nowrap="nowrap" STYLE="color:red">use nowrap here</td>. The present lines turn it into <td ="" STYLE="color:red">use  here</td>: the sentence loses a word, the tag keeps a stray ="", and the upper-case STYLE survives because the pattern is case-sensitive. With the new code the result is <td  >use nowrap here</td>, which is what the clean-up is meant to achieve.

I get there with two patterns used together. reg_open_tag finds an opening tag and skips quoted values as units, so a greater-than sign inside a title does not end the tag early. Inside each tag, reg_attr consumes one attribute at a time, name and value together. Since a value is swallowed along with its name, a class containing the word nowrap is never mistaken for the nowrap attribute. Only style, width and nowrap are dropped; every other attribute goes back exactly as it came.

I considered simply tightening the three existing expressions, for instance by requiring whitespace before nowrap. That still cannot tell a sentence from a tag, and it needs a separate variant for single quotes, no quotes and upper case. A full HTML parser would be sturdier, but it means a new dependency for a page that cares about three attributes and two addresses. The attribute pattern is a reasonable middle ground, and I can reuse it to read src and href.

For media messages, get_media_name holds the split and the length check in one place and returns an empty string when the marker does not apply. The branches then test the returned name instead of the marker. "picname$abc" still gives /Files/upload/image/abc.jpg, and a body with further dollar signs still uses the second part, as today. "picname" alone goes to the ordinary branch and is shown as text. "picname$" with nothing after it also becomes text; at present it yields an image address ending in /.jpg, which is unlikely to lead to a picture.

Voice clips are handled in two places that disagree. The mp3name branch builds an audio element only to replace it at once with an icon that plays the file, always right-aligned and always audio64.png. The ordinary branch chooses a mirrored right-aligned icon for the user's own messages and a left-aligned one for others, but writes an empty onclick. Each half has what the other lacks, so I merge them into get_audio_icon, which takes the address and whether the message is the user's own.

The consequence for a stand-alone voice message is visible and deliberate. One the user sent now shows the mirrored icon on the right, and one from the partner shows the plain icon on the left, the same rule embedded clips already follow. I prefer that rule because it is the only one of the two that takes the sender into account.

For an embedded clip such as <audio src="/a/b.mp3"></audio>, the present output has onclick="" and the address is thrown away. The new output carries the address in a data-src attribute, and the handler reads it from there when clicked. I do this rather than writing the address into the script text because the address then has to fit only one kind of quoting. A clip whose address sits on a nested source tag works too, since the whole element is searched for the first src that has a value. If there is none, the icon keeps the empty handler it has now.

Links need the same treatment. replaceATag strips the literal text <a href=" from the front and then cuts at the first remaining quote. With <a target="_blank" href="/x/notice/view.aspx?id=5">Title</a> the literal is not found, the cut happens at the quote after target=, and the supposed address is <a target=. That matches no module, so the link is left as it was. Reading href as an attribute gives /x/notice/view.aspx?id=5, and the link becomes the open_wxoa_page('notice') call that the existing comment describes.

I also move that method to a single replacement pass. The link pattern requires whitespace after the a, so other tags beginning with that letter no longer start a match, and the inner text is taken as captured. A link to no known module is returned unchanged, as before, and a link with href first and double quotes produces the same markup it does today, unless its text contains nested tags starting with a, which now stay in place.

The order of steps in the ordinary branch matters. Images get their width limit and click handler before audio elements are turned into icons; otherwise the small icon images would be caught by the image rule and receive a second style attribute. I keep that order. The image rule itself becomes case-insensitive, which covers mixed-case spellings as well as the two handled now.

One thing still has to be checked outside this code: whether any page script inspects the markup of the voice icon, for example by looking for the address inside onclick. The handler text for mp3name messages changes even though a click does the same job. Common.TextToHtml also runs before any of this, and I assume it leaves a bare marker word and real tags alone, as the present handling already relies on.

Tests should pin the bodies "picname", "mp3name" and "picname$" as plain text, and "picname$abc" as the same image as before. They should check that the word nowrap survives in a sentence while the attribute goes in each quoting style, and that a class value containing it is kept. For audio, I would cover own and incoming messages of both kinds, a nested source tag and an element with no address. For links, href in first and later position, single quotes, and an address that maps to no module are enough.

@@ -4,7 +4,9 @@
  * of the conversation. get_chat_user_info then loads the chat partner's profile into fields.
  * get_history pages the messages between the two users, 20 at a time, and in polling mode keeps
  * only new incoming ones. It marks received messages read, rewrites each message body into display
- * HTML and joins URL-encoded JSON objects in oldest-first order.
+ * HTML and joins URL-encoded JSON objects in oldest-first order. The rewriting works on tags and
+ * their attributes, so words of a message that merely look like an attribute or a media marker are
+ * left alone.
  */
 using System;
 using System.Data;
@@ -36,6 +38,26 @@
     protected string username = "";
     protected string chat_username = "";
     //-------- 权限验证 参数 ------------------------
+
+    //-------- 消息内容 解析 ------------------------
+
+    // One opening tag. Quoted values are skipped as a whole, so a ">" inside them doesn't end the
+    // tag.
+    private static readonly Regex reg_open_tag = new Regex(@"<[a-z](?:""[^""]*""|'[^']*'|[^'"">])*>", RegexOptions.IgnoreCase);
+
+    // One attribute inside a tag, with a double-quoted, single-quoted, bare or missing value. The
+    // value is consumed together with its name, so words inside a value are never taken for names.
+    private static readonly Regex reg_attr = new Regex(@"(?<=[\s""'/])(?<name>[a-z][\w:-]*)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+)))?", RegexOptions.IgnoreCase);
+
+    // A whole audio element, including nested source tags.
+    private static readonly Regex reg_audio = new Regex(@"<audio\b.*?</audio>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+    private static readonly Regex reg_img = new Regex(@"<img\b", RegexOptions.IgnoreCase);
+
+    // A whole link: the opening tag and the link text are captured separately.
+    private static readonly Regex reg_link = new Regex(@"(?<open><a\s(?:""[^""]*""|'[^']*'|[^'"">])*>)(?<text>.*?)</a>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+    //-------- 消息内容 解析 ------------------------
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -196,65 +218,44 @@
 
                 content = Common.TextToHtml(content);
 
-                // The non-greedy patterns remove each style="..." and width="..." attribute up to
-                // its closing quote, plus every nowrap, so message layout comes from this page.
-                Regex regViolation1 = new Regex("style=\".*?\"");
-                content = regViolation1.Replace(content, "");
-                Regex regViolation2 = new Regex("width=\".*?\"");
-                content = regViolation2.Replace(content, "");
-
-                Regex regViolation5 = new Regex("nowrap");
-                content = regViolation5.Replace(content, "");
+                // Layout attributes are dropped inside tags only, so message layout comes from this
+                // page while the words of the message are kept.
+                content = remove_layout_attrs(content);
+
+                bool is_own = (sender + "") == (username + "");
+
                 // Media messages have the form "picname$name" or "mp3name$name". For example,
                 // "picname$abc" becomes an image at /Files/upload/image/abc.jpg.
-                string[] tmparr = content.Split('$');
+                // A marker with no name after it is ordinary text and leaves both names empty.
+                string pic_file = get_media_name(content, "picname");
+                string mp3_file = get_media_name(content, "mp3name");
                 string show_content = "";
-                if (tmparr.Length > 1 && (tmparr[0] == "picname" || tmparr[0] == "mp3name"))
-                {
-                    content = tmparr[1];
-                }
-                if (tmparr[0] == "picname")
-                {
-                    string imgurl = "/Files/upload/image/" + tmparr[1] + ".jpg";
+                if (pic_file != "")
+                {
+                    string imgurl = "/Files/upload/image/" + pic_file + ".jpg";
                     show_content = "<img border=\"0\" src=\"" + imgurl + "\" style=\"max-width:80%;border-radius:0.2em;\" onclick=\"window.open(this.src)\" />";
                 }
-                else if (tmparr[0] == "mp3name")
-                {
-                    string mp3url = "/Files/upload/video/" + tmparr[1] + ".mp3";
-                    // An audio element is built and then at once replaced by a clickable icon that
-                    // plays the mp3 through new Audio().
-                    content = "<audio src=\"" + mp3url + "\"></audio>";
-
-
-
-                    Regex regViolation_mp3 = new Regex("<audio.*?/audio>");
-                    show_content = regViolation_mp3.Replace(content, "<div style=\"width: 7em;text-align:right; \" onclick=\"new Audio('" + mp3url + "').play()\" ><img src=\"images/audio64.png\" style=\"width:1.2em;height:1.2em;margin:0.2em auto\"></div>");
-
+                else if (mp3_file != "")
+                {
+                    string mp3url = "/Files/upload/video/" + mp3_file + ".mp3";
+                    show_content = get_audio_icon(mp3url, is_own);
                 }
                 else
                 {
                     if (content != "")
                     {
                         show_content = content;
-                        // Both spellings of the img tag get the same width limit and click-to-open
-                        // handler, and the output is always lowercase.
-                        show_content = show_content.Replace("<img", "<img style=\"max-width:100%;\" onclick=\"window.open(this.src)\"");
-                        show_content = show_content.Replace("<IMG", "<img style=\"max-width:100%;\" onclick=\"window.open(this.src)\"");
-
-                        Regex regViolation_mp3 = new Regex("<audio.*?/audio>");
-                        // Audio elements inside ordinary messages become icons with no play
-                        // handler: a mirrored, right-aligned icon for the user's own messages and
-                        // a left-aligned one for others.
-                        if ((sender + "") == (username + ""))
+                        // An img tag in any letter case gets the same width limit and click-to-open
+                        // handler, and the output is always lowercase. This runs before the audio
+                        // icons are added, so they keep their own size.
+                        show_content = reg_img.Replace(show_content, "<img style=\"max-width:100%;\" onclick=\"window.open(this.src)\"");
+
+                        // Audio elements inside ordinary messages become the same icons as
+                        // stand-alone voice messages and play the address found in the element.
+                        show_content = reg_audio.Replace(show_content, delegate(Match audio)
                         {
-                            show_content = regViolation_mp3.Replace(show_content, "<div style=\"width: 7em;text-align:right; \" onclick=\"\" ><img src=\"images/audio_mirror64.png\" style=\"width:1.2em;height:1.2em;margin:0.2em auto\"></div>");
-                        }
-                        else
-                        {
-                            show_content = regViolation_mp3.Replace(show_content, "<div style=\"width: 7em;text-align:left; \" onclick=\"\" ><img src=\"images/audio64.png\" style=\"width:1.2em;height:1.2em;margin:0.2em auto\"></div>");
-
-
-                        }
+                            return get_audio_icon(get_tag_attr(audio.Value, "src"), is_own);
+                        });
 
                         show_content = replaceATag(show_content);
                     }
@@ -330,6 +331,84 @@
 
 
 
+    /// <summary>
+    /// Drops style, width and nowrap from every opening tag, whatever their letter case or
+    /// quoting. Text between tags and all other attributes stay as they are.
+    /// </summary>
+    private string remove_layout_attrs(string content)
+    {
+        return reg_open_tag.Replace(content, delegate(Match tag)
+        {
+            return reg_attr.Replace(tag.Value, delegate(Match attr)
+            {
+                string name = attr.Groups["name"].Value.ToLowerInvariant();
+                if (name == "style" || name == "width" || name == "nowrap")
+                {
+                    return "";
+                }
+                return attr.Value;
+            });
+        });
+    }
+
+    /// <summary>
+    /// Returns the name from a "marker$name" body. A body that doesn't start with the marker, or
+    /// has nothing after it, returns an empty string.
+    /// </summary>
+    private string get_media_name(string content, string marker)
+    {
+        string[] tmparr = content.Split('$');
+        if (tmparr.Length > 1 && tmparr[0] == marker)
+        {
+            return tmparr[1];
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Returns the first non-empty value of the named attribute in a piece of markup, or an empty
+    /// string. The position, letter case and quoting of the attribute don't matter.
+    /// </summary>
+    private string get_tag_attr(string tag, string name)
+    {
+        foreach (Match attr in reg_attr.Matches(tag))
+        {
+            string value = attr.Groups["value"].Value;
+            if (value != "" && string.Equals(attr.Groups["name"].Value, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Builds the clickable icon for a voice clip: mirrored and right-aligned for the user's own
+    /// messages, left-aligned for others. Without an address the icon has no play handler.
+    /// </summary>
+    private string get_audio_icon(string mp3url, bool is_own)
+    {
+        string align = "left";
+        string icon = "images/audio64.png";
+        if (is_own)
+        {
+            align = "right";
+            icon = "images/audio_mirror64.png";
+        }
+
+        // The address sits in its own attribute and the handler reads it from there, so it needs
+        // quoting for the attribute only.
+        string data_src = "";
+        string play = "";
+        if (mp3url != "")
+        {
+            data_src = " data-src=\"" + mp3url.Replace("\"", "&quot;") + "\"";
+            play = "new Audio(this.getAttribute('data-src')).play()";
+        }
+
+        return "<div style=\"width: 7em;text-align:" + align + "; \"" + data_src + " onclick=\"" + play + "\" ><img src=\"" + icon + "\" style=\"width:1.2em;height:1.2em;margin:0.2em auto\"></div>";
+    }
+
     private void update_new_msg(string username)
     {
         // Resets both the web and app new-message counters for the user.
@@ -387,46 +466,32 @@
         }
     }
     //----------------------------------<a>------------------------------------------------
+    /// <summary>
+    /// Turns links to known modules into open_wxoa_page calls. The href may stand anywhere in the
+    /// opening tag, in any letter case or quoting.
+    /// </summary>
     private string replaceATag(string content)
     {
         string returnStr = "";
-        string regPattern = @"<a.*?>.*?</a>";
-        string delbeginPattern = @"</?a.*?>";
-
-        System.Text.RegularExpressions.Regex rTag = new System.Text.RegularExpressions.Regex(regPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        System.Text.RegularExpressions.Regex rdelTag = new System.Text.RegularExpressions.Regex(delbeginPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-
-        System.Text.RegularExpressions.MatchCollection mc = rTag.Matches(content);
-
-        foreach (System.Text.RegularExpressions.Match ma in mc)
-        {
-            string href = "";
-            string linktext = "";
-            string tag = "";
-            string newtag = "";
-
-            tag = ma.Value;
-            newtag = "";
-            linktext = rdelTag.Replace(tag, "");
-            href = tag.Replace("<a href=\"", "");
-            Regex regextmp = new Regex("\".*?</a>", RegexOptions.IgnoreCase);
-            href = regextmp.Replace(href, "");
+
+        returnStr = reg_link.Replace(content, delegate(Match ma)
+        {
+            string linktext = ma.Groups["text"].Value;
+            string href = get_tag_attr(ma.Groups["open"].Value, "href");
 
             // For example, <a href="/x/notice/view.aspx?id=5">Title</a> gives the module "notice"
             // and becomes a void link calling open_wxoa_page('notice'). An href that maps to no
             // module leaves the link unchanged.
             string tmp_href = weburl2wx(href);
 
-            newtag = "<a href=\"javascript:void(0);\" onclick=\"open_wxoa_page('" + tmp_href + "')\">" + linktext + "</a>";
-
-            if (tmp_href != "")
-            {
-                content = content.Replace(tag, newtag);
-            }
-
-        }
-
-        returnStr = content;
+            if (tmp_href == "")
+            {
+                return ma.Value;
+            }
+
+            return "<a href=\"javascript:void(0);\" onclick=\"open_wxoa_page('" + tmp_href + "')\">" + linktext + "</a>";
+        });
+
         return returnStr;
     }
 
